The CSV export always writes numeric cells with a point as the decimal mark, while callers already let each user pick the field separator. Someone whose spreadsheet expects a decimal comma gets amounts that may be read as text. Let the calling code choose the culture used for numbers, without a number ever spilling into two fields. Exports that choose nothing must stay exactly as they are.

The numeric branch of ToCSV formats every non-null value with CultureInfo.InvariantCulture and appends it unquoted. That is a sensible fixed choice for a file read by another program, but it is only half of a regional setup. The callers I know of set Separator from a per-user option before rendering, so a user can already ask for semicolons, which usually go with a decimal comma. The separator then follows the user's habits and the numbers do not, and nothing on the class lets a caller correct that.

I want a public NumberCulture property next to Separator, used only where numeric cells are formatted. A bare decimal mark would be a smaller option, but it would mean replacing characters in text that is already formatted, whereas string.Format already takes a culture and also handles its negative sign. Switching silently to the current culture is worse: the same report would come out differently from one machine to another, and existing consumers of the files would break. So the property is nullable and starts out null, and null falls back to the invariant culture. That fallback has to be explicit, because string.Format given a null provider would use the current culture instead.

The trap is the separator itself. With a comma as both field separator and decimal mark, an unquoted 1234,5 becomes two fields and shifts the rest of the row. When a culture has been chosen and the formatted number contains _Sep, I therefore put the cell in quotes and double any inner quotes. I tie this to a culture having been chosen, rather than applying it to every number, so that an export which leaves the property alone keeps its exact output even with an unusual separator. The "{0}" format adds no group separators, so normally only the decimal mark or the sign can collide.

Take the value 1234.5. Today, with a semicolon separator, the cell is appended as ;1234.5 and no setting changes that. With NumberCulture set to French it becomes ;1234,5, which needs no quotes. With a comma separator and the same culture it becomes ,"1234,5" and stays one field, while leaving the property unset still gives ,1234.5 as before. A null value keeps going through the else branch and is written as 0 in every case, and a whole number such as 12 looks the same in both cultures.

The comment above the branch says numbers are unquoted and invariant whatever the locale, which stops being true once a culture is set, so it has to be reworded. A test should pin down the unset case, French with a semicolon, French with a comma, and a null value under a chosen culture. The existing callers compile and behave as they do now; offering the choice to users would be a separate step on their side.

@@ -41,6 +41,22 @@
 				_Sep = value;
 			}
 		}
+		private CultureInfo? _NumberCulture = null;
+		/// <summary>
+		/// Culture used to write numeric cells, for instance to get a decimal comma; null, the
+		/// default, means the invariant culture.
+		/// </summary>
+		public CultureInfo? NumberCulture
+		{
+			get
+			{
+				return _NumberCulture;
+			}
+			set
+			{
+				_NumberCulture = value;
+			}
+		}
 
 		public CSVFormater(string Filename)
 		{
@@ -148,11 +164,18 @@
 				case ElementFieldType.Percentage:
 				case ElementFieldType.Multiplic:
 				case ElementFieldType.Decimal:
-					// Numbers are unquoted and use the invariant culture, so 1234.5 is written as
-					// 1234.5 whatever the locale; null is written as 0.
+					// Numbers use the invariant culture unless NumberCulture is set, so by default
+					// 1234.5 is written as 1234.5 whatever the locale; null is written as 0.
 					if (Data != null)
 					{
-						txt += string.Format(CultureInfo.InvariantCulture, "{0}", Data).Replace('\n', ' ').Replace('\r', ' ');
+						var number = string.Format(_NumberCulture ?? CultureInfo.InvariantCulture, "{0}", Data).Replace('\n', ' ').Replace('\r', ' ');
+						// A chosen culture may use the separator as its decimal mark, in which case
+						// the number is quoted to stay in one field, e.g. "1234,5".
+						if (_NumberCulture != null && number.Contains(_Sep))
+						{
+							number = "\"" + number.Replace("\"", "\"\"") + "\"";
+						}
+						txt += number;
 					}
 					else
 					{
